Each logger appends to its own file in the data folder forever. Nothing ever trims or replaces these files. A long-running client that logs an error on every failed refresh or translation can slowly fill the user's disk. It also leaves behind a single huge file that is awkward to open or attach to a support request.

The log should stop growing past a fixed size. When it reaches that size, the current contents should be set aside and a small number of older generations kept. The current file's name and line format must stay as they are.

Today `Write` builds one line containing the local timestamp, the bracketed level and the message. Under the shared `s_fileLock` it creates `AppConfig.DataFolder` and calls `File.AppendAllText` on `m_name + ".log"`. That is the whole lifecycle of a log file. Nothing ever checks how big the file has become, and nothing ever removes old content. The application asks for the same logger name almost everywhere, so nearly every diagnostic the client produces lands in one file. That file only ever gets longer.

What I want is size-based rotation. Before an entry is appended, the logger checks whether adding it would take the current file past a limit. If it would, the current file becomes `name.1.log` and the previous archives shift up by one. The oldest one falls off. The entry then starts a fresh `name.log`. Readers and tools that look for `name.log` keep finding the newest entries there, and the format of each line stays the same. I pick 1 MiB for the limit and five archives. That keeps at most about 6 MiB per logger name, which is still a lot of plain-text history. Both values are private constants, so callers need nothing new.

I considered rotating by date, with one file per day, because the timestamp is already computed in `Write`. That changes the name of the live file or needs a rename at midnight. It also does nothing about a single bad day filling the disk, which is the actual risk. Size is the property that matters here, and a file length is cheap to read.

I also considered just truncating the file when it gets too big. That throws away exactly the history someone would want after a crash, for example the `Fatal` entry from main window initialisation and whatever led up to it. Shifting a few generations costs a handful of `File.Move` calls at most once per megabyte of log, which is negligible.

For the size check, I compare the existing length plus the byte count of the new line against the limit. The overload of `File.AppendAllText` used here writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount(line)` gives the exact number of bytes the append adds. That needs `System.Text`, so the import list grows by one. Take a file of 1,048,500 bytes and an entry of 120 bytes. Today the file simply becomes 1,048,620 bytes, and it keeps growing. With the change, 1,048,500 + 120 is greater than 1,048,576. So the file moves to `name.1.log` first, and `name.log` restarts with just those 120 bytes. The same file with a 76-byte entry reaches exactly 1,048,576. That is not greater than the limit, so no rotation happens, and the next entry triggers it.

One edge case is an entry larger than the limit on its own, such as an exception with a huge stack trace. If the current file is missing or empty, I never rotate. The oversized entry is written to `name.log` and the following entry rotates it out. Without that guard, an empty file would be shuffled into the archives for nothing. A single long line already on disk still gets moved aside the next time, so nothing loops.

Another edge case is failure partway through rotation. Another process may hold `name.3.log` open, or the folder may turn read-only. Today any `IOException` or `UnauthorizedAccessException` in `Write` is swallowed and the entry is lost. Rotation adds more file operations, and I do not want a stuck archive to cost the current entry as well. So the rotation helper catches those two exceptions itself and returns. The append then goes to whatever `name.log` exists, perhaps a slightly oversized one, and rotation is retried on the next write. Other exception types still reach the caller, as the existing comment promises.

The order of moves matters. First I delete `name.5.log` if it exists. Then I go down from 4 to 1, moving each archive that exists to the next index. Finally I move `name.log` to `name.1.log`. Going downward means every destination has just been vacated, so `File.Move` does not hit an existing target in the normal case. Gaps in the sequence, for instance a missing `name.2.log`, are skipped by the `File.Exists` check.

All of this runs inside `s_fileLock`. Rotation therefore cannot interleave with an append from another logger or another thread in this process. The shared lock already serialises every writer, so even two instances whose names differ only in case, and so are cached separately, never race on the same file. The lock does not cover other processes, which is unchanged from today. I read `AppConfig.DataFolder` once into a local per write and use it for both the rotation and the append, so both act on the same folder even if the setting changes at that moment. The folder is still read on every write, and I reword the comment to say that archives follow the folder too. I keep the path building in one helper so the live name stays exactly `m_name + ".log"`. Archive names follow from it as `m_name + "." + index + ".log"`.

A test should write into a temporary data folder with entries sized to straddle the limit. It should check that `name.log` never exceeds the limit except when a single entry is larger than the limit, and that `name.1.log` holds the previous content. It should check that after more than five rotations only indices 1 through 5 exist and the oldest content is gone. It should check that an oversized first entry lands in `name.log` without creating an archive. Finally, it should hold `name.2.log` open with exclusive sharing, confirm the following entry still reaches `name.log`, and confirm that `Write` throws nothing.

@@ -2,11 +2,13 @@
  * Writes log lines to one text file per logger name in the user's data folder. LogManager caches
  * loggers by name under a lock, so every caller asking for a name shares one Logger. Logger
  * formats each entry with a timestamp and a level and appends it under a lock that all loggers
- * share.
+ * share. When a file would grow past a fixed size it is moved aside as "name.1.log", older
+ * archives shift up by one, the oldest is dropped, and writing continues in a fresh "name.log".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Galbemex.Core.Diagnostics.Log
 {
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// Writes each entry, with its time and level, to "name.log" in the application's data folder.
+    /// The file is rotated by size, keeping a few older generations as "name.1.log" and up.
     /// </summary>
     public class Logger
     {
@@ -46,6 +49,18 @@
         /// </summary>
         private static readonly object s_fileLock = new object();
         private readonly string m_name;
+
+        /// <summary>
+        /// Size in bytes that "name.log" may reach; an entry that would take it past this size is
+        /// written to a fresh file after the current one is moved aside.
+        /// </summary>
+        private const long MaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of older files kept next to the current one, from "name.1.log" (newest) up to
+        /// "name.5.log" (oldest).
+        /// </summary>
+        private const int MaxArchiveCount = 5;
 
         internal Logger(string name)
         {
@@ -88,10 +103,12 @@
                 lock (s_fileLock)
                 {
                     // The data folder is read on each write, so changing AppConfig.DataFolder
-                    // moves later entries. Only IO and access errors are swallowed; any other
-                    // exception reaches the caller.
-                    Directory.CreateDirectory(AppConfig.DataFolder);
-                    File.AppendAllText(Path.Combine(AppConfig.DataFolder, m_name + ".log"), line);
+                    // moves later entries and later archives. Only IO and access errors are
+                    // swallowed; any other exception reaches the caller.
+                    string folder = AppConfig.DataFolder;
+                    Directory.CreateDirectory(folder);
+                    RotateIfNeeded(folder, Encoding.UTF8.GetByteCount(line));
+                    File.AppendAllText(GetLogPath(folder, 0), line);
                 }
             }
             catch (IOException)
@@ -101,5 +118,55 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves "name.log" aside when appending lineBytes more would take it past MaxFileSize.
+        /// An empty or missing file is never rotated, so a single oversized entry is still
+        /// written. Must be called under s_fileLock.
+        /// </summary>
+        private void RotateIfNeeded(string folder, int lineBytes)
+        {
+            // A failed rotation must not cost the entry; it is appended to the current file and
+            // rotation is tried again on the next write.
+            try
+            {
+                FileInfo current = new FileInfo(GetLogPath(folder, 0));
+                if (!current.Exists || current.Length == 0 || current.Length + lineBytes <= MaxFileSize)
+                {
+                    return;
+                }
+
+                string oldest = GetLogPath(folder, MaxArchiveCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // Shift from the top down so each destination has just been vacated.
+                for (int index = MaxArchiveCount - 1; index >= 1; index--)
+                {
+                    string source = GetLogPath(folder, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetLogPath(folder, index + 1));
+                    }
+                }
+                File.Move(current.FullName, GetLogPath(folder, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the current file "name.log"; higher indexes are archives "name.N.log".
+        /// </summary>
+        private string GetLogPath(string folder, int index)
+        {
+            string fileName = index == 0 ? m_name + ".log" : m_name + "." + index + ".log";
+            return Path.Combine(folder, fileName);
+        }
     }
 }
